The load group adapter test only ever puts one axis, "axis-1", into the session storage, so nothing would show if states or notifications of different axes got mixed up. Please also cover two axes that share one storage and hold different discretization states. Each axis should read back its own state, and the change-set observer should report each axis once under its own id. The existing single-axis checks must stay as they are.

The present test builds one fake storage, one fake axis whose id is always "axis-1", and one LoadGroup on top of them. It writes ValidationState.Failed, expects a single notification with object id "axis-1" and the LoadGroupDiscretizationState flag, and reads Failed back. That proves the round trip for one axis, but not that the axis matters. With a single id and a single state in play, an adapter that kept one state for the whole storage would satisfy every assertion, and so would an observer that always answered with the first id it met.

The storage is a session storage, and the fake already keys its dictionary by a pair of strings, so it is ready for more than one owner. The obstacle is only that the fake is built inline in the test body, and the axis id is a literal inside the lambda. I want the second case to run on exactly the same fake, so I turn the inline setup into a CreateStorage helper that takes the list of recorded changes, and the axis and adapter setup into a CreateLoadGroup helper that takes the axis id. Copying the storage lambda into a second test would be the quicker route, but two copies of a fake that has to mimic reads and writes would soon drift apart. Stretching the existing test to two axes is the other option, yet its Assert.Single is a useful statement about one write, and I would rather not weaken it.

The two axes must hold different states, otherwise a mix-up stays invisible. Failed is the one member this test already names, so I take the first defined ValidationState that is not Failed as the other value. That avoids tying the test to a particular second member; it only needs the enum to have one, which is surely so for a validation result. The selection and the sorting need System.Linq, so that import comes along.

Take "axis-1" with Failed and "axis-2" with the other state, written in that order into one storage. The present test has no such input: it creates only "axis-1" and compares only with Failed. In the new case, if the second write overwrote the first, the first adapter would return the other state and the comparison with Failed would break. If the observer attributed both changes to "axis-1", the sorted ids would no longer equal "axis-1", "axis-2". For the single axis the outcome is the same as today: one notification, id "axis-1", state Failed.

I hand both recorded changes to the observer in one call, because a change set covering several axes is the situation where ids could be confused. The observer should give one notification per axis there; whether it promises an order is something I would have to check, so I sort the ids before comparing and leave order out of the contract. Each notification must still carry exactly the discretization flag, as in the single-axis case.

No production code is involved. The existing test keeps its name and all its assertions, and only its setup goes through the helpers. Each test creates its own change list and its own storage, so neither can leak recorded writes into the other. I keep the variables typed as ILoadGroup for writing and cast to LoadGroup for reading, the way the present test does, so the new case goes through the same two doors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Plugin;
 using Desktop.Load.PlugIn.Types;
 using Shared.Common.Infrastructure.Commons;
@@ -18,12 +19,10 @@
 /// </summary>
 public class LoadAdapterTests
 {
-    [Fact]
-    public void LoadGroup_CarriesTheDiscretizationState_IntoStorage_ItsNotification_AndBack()
+    private static IPersistentStorage CreateStorage(List<PersistentStorageChange> changes)
     {
         var values = new Dictionary<(string, string), object>();
-        var changes = new List<PersistentStorageChange>();
-        var storage = Fake<IPersistentStorage>.Of((name, args) =>
+        return Fake<IPersistentStorage>.Of((name, args) =>
         {
             if (args.Length < 2 || args[0] is not IReadOnlyAccessor accessor)
                 return null;
@@ -42,8 +41,19 @@
                     return null;
             }
         });
-        var axis = Fake<IReadOnlyExtensibleGroup>.Of((name, _) => name == "get_Id" ? "axis-1" : null);
-        ILoadGroup loadGroup = new LoadGroup(axis, null, storage, Fake<IInstanceProvider>.Of());
+    }
+
+    private static LoadGroup CreateLoadGroup(string axisId, IPersistentStorage storage)
+    {
+        var axis = Fake<IReadOnlyExtensibleGroup>.Of((name, _) => name == "get_Id" ? axisId : null);
+        return new LoadGroup(axis, null, storage, Fake<IInstanceProvider>.Of());
+    }
+
+    [Fact]
+    public void LoadGroup_CarriesTheDiscretizationState_IntoStorage_ItsNotification_AndBack()
+    {
+        var changes = new List<PersistentStorageChange>();
+        ILoadGroup loadGroup = CreateLoadGroup("axis-1", CreateStorage(changes));
 
         loadGroup.SetValidationStateForDiscretization(ValidationState.Failed);
 
@@ -52,4 +62,25 @@
         Assert.Equal(new[] { (int)LoadGroupDataChangeFlags.LoadGroupDiscretizationState }, notification.GetNotificationIds());
         Assert.Equal(ValidationState.Failed, ((LoadGroup)loadGroup).GetValidationStateForDiscretization());
     }
+
+    [Fact]
+    public void LoadGroups_OfTwoAxes_InOneStorage_KeepTheirStates_AndNotifications_Apart()
+    {
+        var changes = new List<PersistentStorageChange>();
+        var storage = CreateStorage(changes);
+        ILoadGroup first = CreateLoadGroup("axis-1", storage);
+        ILoadGroup second = CreateLoadGroup("axis-2", storage);
+        var otherState = Enum.GetValues(typeof(ValidationState)).Cast<ValidationState>()
+            .First(state => state != ValidationState.Failed);
+
+        first.SetValidationStateForDiscretization(ValidationState.Failed);
+        second.SetValidationStateForDiscretization(otherState);
+
+        var notifications = new LoadGroupChangeSetObserver().CheckStorageChanges(changes.ToArray());
+        Assert.Equal(new[] { "axis-1", "axis-2" }, notifications.Select(n => n.ObjectId).OrderBy(id => id));
+        Assert.All(notifications, n =>
+            Assert.Equal(new[] { (int)LoadGroupDataChangeFlags.LoadGroupDiscretizationState }, n.GetNotificationIds()));
+        Assert.Equal(ValidationState.Failed, ((LoadGroup)first).GetValidationStateForDiscretization());
+        Assert.Equal(otherState, ((LoadGroup)second).GetValidationStateForDiscretization());
+    }
 }
